Formulas that mix a power with multiplication, division or modulo give the wrong number. All four operators currently share one precedence level, so 2*3^2 evaluates as (2*3)^2 = 36 rather than 18, and 12/2^2 gives 36 rather than 3. Anyone writing a formula in ordinary notation gets a silently wrong result.

Power should bind tighter than *, / and %. Operators of equal rank should keep grouping from the left, so 2^3^2 stays 64, and validation must cut formulas exactly as evaluation does. Existing formulas that rely on the old grouping will need explicit parentheses.

The constructor looks for one split point by scanning the text from the right and stopping at the first *, /, ^ or % it meets outside parentheses. The part before that operator becomes another ExpressionNode and the part after it becomes an ExpressionNode3. Because all four characters sit in one condition, they have one precedence level, and whichever operator stands furthest right is applied last.

That is right for a/b/c, where the last division should indeed be applied last. It is wrong as soon as a power follows one of the other operators. With 2*3^2 the scan stops at the ^, so the left operand is 2*3 and the right one is 2. The node is a Power node, and Math.Pow(6, 2) gives 36. Ordinary notation means 2*9, which is 18. Nothing throws and validation accepts the text, so the user has no hint that the grouping was unexpected.

The same mistake reaches the other two operators. 12/2^2 is computed as (12/2)^2 = 36 instead of 12/4 = 3, and 10%4^2 as (10%4)^2 = 4 instead of 10%16 = 10. When the power comes first the result happens to be right already: 2^3*4 splits at the * and gives 8*4 = 32. So a formula's correctness depends on the order in which its factors are written, which is a poor thing to ask users to remember.

What I want from the scan is the loosest operator, not just the last one. Going right to left, a top-level *, / or % can be returned at once, since nothing handled by this class binds looser. A top-level ^ can only be remembered, because a multiplication further left would still take priority. If the scan ends without finding one of the three, the remembered ^ is the split point. Remembering only the first ^ met from the right preserves the present left grouping, so 2^3^2 is still (2^3)^2 = 64.

I do consider making power right-associative at the same time, since many notations read 2^3^2 as 2^9 = 512. The present comment states the left grouping with that very example, though, so it looks deliberate, and changing it would alter formulas that have nothing to do with mixed operators. I leave it alone and keep this to precedence between different operators.

Moving the split point has a consequence on the right side. Today the text after the split never contains a top-level operator beyond its first character, so a single ExpressionNode3 is enough. Once 2*3^2 splits at the *, the right text is 3^2, which still needs dividing. ExpressionNode3 receives unsplit operands here, and I have no reason to expect it to understand a bare ^. The right side therefore has to be an ExpressionNode in that case, built by the same constructor, which turns 3^2 into a Power node over 3 and 2.

GetRightOperand returns an ExpressionNode3, and I do not want to change that type under any code that uses it. So I keep the power node in its own field, rightPower, and fill it only when the right text has a split point of its own. A plain right operand goes where it goes today. The cost is that GetRightOperand returns null on a node whose right side is a power. GetRightPower gives access to the other case, and any code that walks the tree through GetRightOperand still has to be checked for this.

A cheaper alternative would be to wrap the right text in parentheses and hand it to ExpressionNode3, which presumably accepts a parenthesised group. That keeps the tree shape, but it builds nodes from text the user never wrote, and it makes a grouping rule depend on how another class treats brackets. Building the node directly is more honest and needs nothing beyond this class.

CanEvaluate holds a second copy of the scan, and its comment promises that both split at the same place. Changing two loops in step is exactly how such a promise gets broken, so both should call one private method, FindSplitIndex. The right part must then go through CanEvaluate instead of straight to ExpressionNode3.IsValid, otherwise 3^2 would be offered to IsValid as if it were one operand. For a right part without an operator, CanEvaluate falls through to that same IsValid call, so plain operands are checked as before.

For well-formed text the leaves do not change. Under the present lines 2*3^2 is validated as 2, 3, 2 from left to right, and under the new ones it is still 2, 3, 2, only grouped differently. The && still stops at the first failure, so the errors list receives entries from the same leaf checks in the same order. ExpressionNode2 uses this class by constructing it and by calling CanEvaluate or CanParse, and those signatures stay as they are. Two of those calls pass null for the list, and I only hand the argument on, as the present code does.

The scan never looks at position 0, and I keep that. It matters for malformed text such as 2*^3. Today that splits at the ^ and ends up checking an empty operand between the two operators. With the new rule it splits at the * and the right text is ^3, whose leading ^ is not a split point, so ExpressionNode3 gets ^3 whole. Probably both forms are refused, though the error entry may differ, and that is worth confirming with a test.

Signs and brackets need a little thought. In 2*-3^2 the leaves are 2, -3 and 2 both before and after. If ExpressionNode3 reads -3 as a negative number, the result goes from (2*-3)^2 = 36 to 2*(-3)^2 = 18. I do not touch how a sign relates to a power here. Parentheses keep their depth counting unchanged, so (2*3)^2 still splits at the ^, and that is how someone who relied on the old grouping can write it from now on.

Evaluate needs only a small adjustment. The Divide, Modulo and Multiply cases take their right value through EvaluateRight, which picks the power node if there is one. The Power case can go on using GetRightOperand, because its right text starts after the rightmost top-level ^ and the scan has already found no looser operator. The left operand is still evaluated first, and the arithmetic is still plain double arithmetic, so division by zero behaves as the comment there describes.

Tests should pin 2*3^2 to 18, 12/2^2 to 3 and 10%4^2 to 10. A formula with powers on both sides, 2^3*4^2, should give 128, where the present grouping gives 1024. Next to those belong the cases that must not move: 2^3^2 at 64, 2^3*4 at 32, (2*3)^2 at 36 and a left-grouped chain such as 24/4/2 at 3. For validation, an unknown name in the exponent of a right-hand power, as in 2*3^q, should still make CanEvaluate return false, which shows that the right part really is taken apart.

@@ -1,7 +1,8 @@
 /*
  * Parses a formula string into a tree of multiply, divide, modulo and power nodes and evaluates
- * that tree for given variable values. The constructor splits the text at the rightmost operator
- * outside parentheses, builds a left ExpressionNode and a right ExpressionNode3, and stores the
+ * that tree for given variable values. Power binds tighter than the other three: the constructor
+ * splits the text at the rightmost *, / or % outside parentheses, and at the rightmost ^ only when
+ * there is none of those. It builds a left ExpressionNode and a right operand, and stores the
  * operation. Text with no such operator becomes a Value node that holds only a right operand.
  * CanEvaluate repeats the same split without building nodes and validates each piece.
  */
@@ -13,45 +14,28 @@
     private Operation operation;
     private ExpressionNode leftOperand;
     private ExpressionNode3 rightOperand;
+    // Set instead of rightOperand when the text to the right of *, / or % is itself a power.
+    private ExpressionNode rightPower;
 
     public ExpressionNode(string expression, string[] variables, NamedFunction parent) : base(expression, variables, parent)
     {
         SetName(expression);
-        int splitIndex = -1;
-        int depth = 0;
-        // Scanning right to left and splitting at the last top-level operator makes these
-        // operators left-associative. "a/b/c" splits into "a/b" and "c", giving (a/b)/c, and
-        // "2^3^2" gives (2^3)^2 = 64. Position 0 is never examined, so an operator there is never
-        // a split point.
-        for (int i = expression.Length - 1; i > 0; i--)
-        {
-            char c = expression[i];
-            if (c == '*' || c == '/' || c == '^' || c == '%')
-            {
-                if (depth == 0)
-                {
-                    splitIndex = i;
-                    break;
-                }
-            }
-            // Depth counts the closing parentheses seen from the right minus the opening ones. An
-            // operator inside "(a*b)" is therefore passed over while depth is above zero.
-            if (c == ')')
-            {
-                depth++;
-            }
-            else if (c == '(')
-            {
-                depth--;
-            }
-        }
-
+        int splitIndex = FindSplitIndex(expression);
         if (splitIndex > 0)
         {
             char op = expression[splitIndex];
             string left = expression.Substring(0, splitIndex);
             string right = expression.Substring(splitIndex + 1);
-            SetRightOperand(new ExpressionNode3(right, variables, this));
+            // Only powers can remain to the right of the last top-level *, / or %. They need a
+            // node of this class, because ExpressionNode3 is given unsplit operands only.
+            if (FindSplitIndex(right) > 0)
+            {
+                rightPower = new ExpressionNode(right, variables, this);
+            }
+            else
+            {
+                SetRightOperand(new ExpressionNode3(right, variables, this));
+            }
             SetLeftOperand(new ExpressionNode(left, variables, this));
             switch (op)
             {
@@ -76,23 +60,31 @@
         SetRightOperand(new ExpressionNode3(expression, variables, this));
     }
 
-    public static bool CanEvaluate(string expression, string[] variables, List<string> errors)
+    // Returns the index of the top-level operator that binds loosest, or -1 when there is none.
+    // Scanning right to left and taking the last operator of a level makes each level
+    // left-associative: "a/b/c" splits into "a/b" and "c", and "2^3^2" gives (2^3)^2 = 64. A ^ is
+    // only remembered, because a *, / or % further left still wins: "2*3^2" splits at the *.
+    // Position 0 is never examined, so an operator there is never a split point.
+    private static int FindSplitIndex(string expression)
     {
-        int splitIndex = -1;
+        int powerIndex = -1;
         int depth = 0;
-        // This uses the same scan as the constructor, so validation and construction split a given
-        // string at the same place.
         for (int i = expression.Length - 1; i > 0; i--)
         {
             char c = expression[i];
-            if (c == '*' || c == '/' || c == '^' || c == '%')
+            if (depth == 0)
             {
-                if (depth == 0)
+                if (c == '*' || c == '/' || c == '%')
                 {
-                    splitIndex = i;
-                    break;
+                    return i;
+                }
+                if (c == '^' && powerIndex < 0)
+                {
+                    powerIndex = i;
                 }
             }
+            // Depth counts the closing parentheses seen from the right minus the opening ones. An
+            // operator inside "(a*b)" is therefore passed over while depth is above zero.
             if (c == ')')
             {
                 depth++;
@@ -102,14 +94,21 @@
                 depth--;
             }
         }
+        return powerIndex;
+    }
 
+    public static bool CanEvaluate(string expression, string[] variables, List<string> errors)
+    {
+        // This uses the same scan as the constructor, so validation and construction split a given
+        // string at the same place.
+        int splitIndex = FindSplitIndex(expression);
         if (splitIndex > 0)
         {
             string left = expression.Substring(0, splitIndex);
             string right = expression.Substring(splitIndex + 1);
             // The && short-circuits: when the left part fails, the right part is not checked and
-            // adds nothing to errors.
-            return CanEvaluate(left, variables, errors) && ExpressionNode3.IsValid(right, variables, errors);
+            // adds nothing to errors. The right part may be a power, so it is split again too.
+            return CanEvaluate(left, variables, errors) && CanEvaluate(right, variables, errors);
         }
         return ExpressionNode3.IsValid(expression, variables, errors);
     }
@@ -144,6 +143,18 @@
         rightOperand = value;
     }
 
+    // The right side of a *, / or % node when it is a power, as in "2*3^2". It is null otherwise;
+    // when it is set, GetRightOperand returns null.
+    public ExpressionNode GetRightPower()
+    {
+        return rightPower;
+    }
+
+    private double EvaluateRight(double[] values)
+    {
+        return rightPower != null ? rightPower.Evaluate(values) : GetRightOperand().Evaluate(values);
+    }
+
     public override double Evaluate(double[] values)
     {
         switch (GetOperation())
@@ -151,11 +162,11 @@
             case Operation.Divide:
                 // Double arithmetic applies, so x/0 gives an infinity, 0/0 gives NaN, and x%0
                 // gives NaN, without any exception.
-                return GetLeftOperand().Evaluate(values) / GetRightOperand().Evaluate(values);
+                return GetLeftOperand().Evaluate(values) / EvaluateRight(values);
             case Operation.Modulo:
-                return GetLeftOperand().Evaluate(values) % GetRightOperand().Evaluate(values);
+                return GetLeftOperand().Evaluate(values) % EvaluateRight(values);
             case Operation.Multiply:
-                return GetLeftOperand().Evaluate(values) * GetRightOperand().Evaluate(values);
+                return GetLeftOperand().Evaluate(values) * EvaluateRight(values);
             case Operation.Power:
                 return Math.Pow(GetLeftOperand().Evaluate(values), GetRightOperand().Evaluate(values));
             default:
